The label model keeps the heat setting and print speed only as text, so any code that needs them as numbers has to parse the strings itself and decide what to do with empty or malformed values. We want the label to offer these two settings as whole numbers as well, with a clear "no usable value" result when the text is empty or not a number. The stored text must stay exactly as it is today.

Right now `pri_str_HeatSetting` and `pri_str_PrintSpeed` are plain strings that start as "" and go in and out of `pub_str_HeatSetting` and `pub_str_PrintSpeed` untouched. The comment on those fields says outright that format and range are left to whoever sets and reads them. The file header adds that values are stored as given, with no parsing. Callers read these properties to fill printer values. A test expects the heat setting to read "0" after initialisation, so the string form is part of the contract and must not change.

The gap is that every consumer wanting a number has to repeat the same parse. Each one has to settle what an empty string means, which culture to use, and how to treat junk. The model is the one place that owns these two values, so the numeric view belongs there.

I am keeping the string properties and their backing fields exactly as they are. I am adding two read-only properties, `pub_int_HeatSetting` and `pub_int_PrintSpeed`, of type `int?`, in the same naming scheme as `pub_int_ItemID`. I prefer read-only derived properties over a second pair of integer fields. Separate fields would have to be kept in sync with the strings, and a caller that appends or overwrites the text would quietly leave them stale. I am not changing the string setters to validate either. That would alter what callers get back today, and there is no range defined anywhere in these lines to validate against. Returning `int?` rather than a default such as 0 matters here. "0" is a real heat value, so a missing or unreadable setting must be told apart from it.

Parsing goes through one private static helper with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way the machine's regional settings cannot change the result, and nothing throws. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so no extra trimming is needed. The string setters accept null, because nothing stops a caller from assigning it, so the helper checks for null first and returns null. It does no range checks: a negative or large value that fits in an int comes back as given, in keeping with the model's hands-off role. The new `CultureInfo` and `NumberStyles` types need `using System.Globalization;` at the top. The header comment and the field comment both say the values are only text with no parsing, so I update them to mention the numeric read-only view while stating that the stored text is untouched.

Some examples. With the heat setting text "0", as the initialisation test expects, `pub_str_HeatSetting` still reads "0" and `pub_int_HeatSetting` reads 0. A fresh label has "" for both settings, so both numeric properties read null. A speed of " 20 " reads 20. A speed of "12,5" or "fast" reads null, and the string property still returns exactly that text. "-3" reads -3.

A test should pin down several cases. "0" gives 0 and not null. "" and null both give null. Text that is not a whole number gives null without an exception. Setting a numeric string and then reading both forms gives back the untouched text and the parsed number.

@@ -2,8 +2,11 @@
  * Carries the data for one label: a message, printer address and type, heat and speed settings,
  * and the text fields to be printed, such as content, DataMatrix, reference, title, date-time and
  * item number. Every string starts empty and the item ID starts at 0. Values are stored as given,
- * with no parsing or range checks.
+ * with no range checks; heat and speed can additionally be read as whole numbers, which leaves the
+ * stored text untouched.
  */
+using System.Globalization;
+
 namespace BrineTro.Models
 {
     public class Omni_Model_Label
@@ -16,8 +19,8 @@
         private string pri_str_IPAddress = "";
         private string pri_str_LabelPrinterType = "";
         /// <summary>
-        /// Heat and speed are kept as text, so their format and range are left to whoever sets and
-        /// reads them.
+        /// Heat and speed are kept as text, so their format and range are left to whoever sets them.
+        /// A read-only whole-number view of each is offered; it is null when the text does not parse.
         /// </summary>
         private string pri_str_HeatSetting = "";
         private string pri_str_PrintSpeed = "";
@@ -43,5 +46,30 @@
         public string pub_str_PrintSpeed { get => pri_str_PrintSpeed; set => pri_str_PrintSpeed = value; }
         public string pub_str_HeatSetting { get => pri_str_HeatSetting; set => pri_str_HeatSetting = value; }
         public string pub_str_LabelPrinterType { get => pri_str_LabelPrinterType; set => pri_str_LabelPrinterType = value; }
+
+        /// <summary>
+        /// Heat setting read as a whole number, or null when the stored text is empty, null or not a
+        /// whole number. The stored text is not changed.
+        /// </summary>
+        public int? pub_int_HeatSetting { get => ParseSetting(pri_str_HeatSetting); }
+        /// <summary>
+        /// Print speed read as a whole number, or null when the stored text is empty, null or not a
+        /// whole number. The stored text is not changed.
+        /// </summary>
+        public int? pub_int_PrintSpeed { get => ParseSetting(pri_str_PrintSpeed); }
+
+        private static int? ParseSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
